While a message is being typed out, the partial text can differ from the message itself. A blank line makes the next character show up on the wrong line and then again on the right one. The result also depends on the platform's newline. Bracketed codes that are not the expected length get cut, or drag visible text out with them. Partial text should always be an exact leading part of the message, with its own line breaks. Bracketed codes and surrogate pairs should appear whole, and an unclosed bracket should type like ordinary text. Pauses for ordinary characters should keep their present rules.

The method builds each partial text from two sources. One is the part of the message before `_curOffset`, taken with `Substring`. The other is `instStr`, a piece assembled for this step, which may contain characters the message does not have. The offset then moves on by the length of `instStr`. As long as `instStr` is copied straight from that position the two agree, but several branches break the assumption, and from then on the offset no longer marks what has been shown.

The first way it breaks is blank lines. The unrevealed rest is split with `RemoveEmptyEntries`, so leading line breaks vanish from `lines[0]` while still occupying positions in the message. Take "ab\n\ncd" where `Environment.NewLine` is "\n". The steps give "a", then "ab\n" with the offset at 3. The rest is now "\ncd", its first non-empty line is "cd", and the method returns "ab\nc" with the offset at 4. The next step starts from "ab\n\n" and adds "c" again. The reader sees "c" on the line that should be blank, then sees it jump down a line.

The second way is the newline itself. A line's last character is emitted with `Environment.NewLine`, whatever the message uses. With "ab\ncd" on a platform whose newline is "\r\n", the "b" step adds three characters to an offset of 1 and lands on 4, one past where it should be. The next returned text is "ab\ncd\r\n": "c" and "d" arrive together, and "c" never gets a step or a pause of its own. The reverse mismatch, a "\r\n" message with a "\n" newline, leaves the offset between the two break characters and shows the next character twice.

There is a smaller effect at the end of a message. The last character of the last line also gets a newline, so the final partial text of "ab" is "ab" plus a break that the message does not contain. A label that sizes itself to its text would probably shift for a moment before the full message replaces it.

Bracketed codes are the third source of trouble. Anything starting with "[-" takes 3 characters and anything else starting with "[" takes 8, both capped at the end of the line. That fits "[-]" and "[ff0000]", but nothing checks where the bracket closes. "[b]hello!" puts out "[b]hello" in a single step, and "[ff0000cc]Hi" first puts out "[ff0000c", an unfinished code that would probably be drawn as raw text. An 8-character code alone on a line also gets no line break, so the next line's first character is first shown beside it.

These all come from one cause: the step is described by a string instead of by positions in the message. Patching branches one at a time, say by counting newline lengths separately or by restoring blank lines after the split, would leave two accounts of progress to keep in agreement. I prefer to find the next step purely as positions and to make the returned text `_curOrgMsg.Substring(0, _curOffset)` every time. It is then a leading part of the message by construction, and no branch can invent a character.

So `RevealStep` holds the start, the end, the end of the line, the next offset and whether the step is a code, and `TryGetNextStep` fills it in. It first passes over any line breaks at the current offset. If nothing else is left it returns false, and the method goes to `State.Wait` with the full message, which is what the empty `lines` array leads to today. Otherwise the passed-over breaks come out together with the next visible character, so a blank line appears exactly when the text after it does.

When a step reaches the end of its line, the one break that follows goes out with it, whether that is "\r\n", "\n" or "\r". This keeps the present habit of finishing a line together with its newline, only with the message's own characters. If the line ends because the message ends, nothing is added. The rule applies to codes as well, so "[ff0000]" alone on a line now carries its break just as "[-]" does.

For codes, the step runs to the closing bracket, provided it stands on the same line. "[-]" and "[ff0000]" keep lengths 3 and 8, while "[b]" and "[ff0000cc]" become whole steps. A "[" with no closing bracket on its line is typed like any other character, because there is no sound place to end it. The cost is that a long bracketed phrase meant for reading appears in one go. I accept that: today its first 8 characters already appear at once, and telling phrases from codes would need a list of codes that I would only be guessing at.

Since every partial text should be well formed, I also treat a surrogate pair as one character. At present the step length is one `char`, so such a character spends a step as half a pair. `char.IsSurrogatePair` with a string and an index copes with the last position in the string, so it needs no extra bounds check. The visible difference is that such a character takes one step and one pause instead of two.

The pauses need care. `GetWaitTime` passes the added text, the remaining line and a line-ending flag to `DramaUtil.GetWaitTimeImpl`, and at a line's end the added text includes `Environment.NewLine`. How that helper reads its arguments still has to be checked, so I keep handing it the same shape: the character, the platform newline if the line ends, and the line from this step onwards. That newline now only feeds the timing and never reaches the returned text. Codes still set the counter to zero.

With the new lines, "ab\n\ncd" gives "a", "ab\n", "ab\n\nc" and "ab\n\ncd" on every platform. "ab\ncd" gives "a", "ab\n", "ab\nc" and "ab\ncd", with "c" and "d" in separate steps. "[b]hello!" gives "[b]", then "[b]h" and so on. A message made only of line breaks still finishes by returning itself.

Callers drive this with `PlayMessage`, `UpdateOutside` and `IsEnd`, passing `Time.deltaTime` and showing whatever text comes back. None of those signatures change, so they need no adjustment. I do want the guarantee stated where callers look, so the comments on `UpdateOutside` and `PlayMessage` describe it, and the header sentence about growing one character per step has to be corrected because a step can be a whole code.

A test should collect every non-null text until `IsEnd` and assert that each is a leading part of the message and never shorter than the one before. Useful inputs are blank lines at the start, middle and end, all three kinds of break, codes of 3, 8 and 10 characters, a code alone on a line, an unclosed bracket, and a surrogate pair at the very end. It should also pin the arguments that reach the wait calculation for a mid-line character and a line-ending one, since those are meant to stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Reveals a message a little at a time for a typewriter effect. PlayMessage clears earlier
  * progress and starts playback; the caller then calls UpdateOutside each frame and shows the
- * returned text. That text grows one character per step, with a wait from DramaUtil between steps.
+ * returned text. That text is always an exact leading part of the message. It grows by one character
+ * or one whole bracketed code per step, with a wait from DramaUtil after each character.
  * Once the whole message is out, the state becomes Wait and the full text keeps being returned
  * until the next PlayMessage. IsEnd reports that point, and it is also true before anything has
  * played.
@@ -11,6 +12,20 @@
 // メッセージ表示ボックスの制御
 public class CommonMessageModifier
 {
+    static readonly char[] _lineBreakChars = new[] { '\r', '\n' };
+
+    /// <summary>
+    /// One step of the reveal. Every position is an index into the original message.
+    /// </summary>
+    struct RevealStep
+    {
+        public int start;		// first character or code to show
+        public int end;			// just past that character or code
+        public int lineEnd;		// end of the line it stands on, without the break
+        public int nextOffset;	// end, or past the line break when the line is finished
+        public bool isCode;		// bracketed code, shown without a wait
+    };
+
     enum State
     {
         None,		// 停止状態。
@@ -20,8 +35,8 @@
     State _state;
 
     string _curOrgMsg; // 現在再生中メッセージ
-    int _curOffset;
-    string _curModifiedMsg;
+    int _curOffset; // how many characters of _curOrgMsg are revealed
+    string _curModifiedMsg; // the first _curOffset characters of _curOrgMsg
 
     /// <summary>
     /// Remaining wait in seconds; while it is above 0, the previous partial text is returned
@@ -41,7 +56,8 @@
     /// <summary>
     /// メッセージの表示
     /// </summary>
-    /// <param name="orgMsg">orgMsg 表示したいメッセージ</param>
+    /// <param name="orgMsg">orgMsg 表示したいメッセージ
+    /// ("[" から同じ行の "]" までは制御コードとして一度に表示する)</param>
     public void PlayMessage(string orgMsg)
     {
         Reset();
@@ -74,6 +90,7 @@
     /// 時間 停止中には使わない！ 
     /// </summary>
     /// <param name="dt"></param>
+    /// <returns>Leading part of the message revealed so far, or null if there is none.</returns>
     public string UpdateOutside(float dt)
     {
         switch (_state)
@@ -87,6 +104,7 @@
     /// <summary>
     /// メッセージ表示
     /// (カウンタが0よりも大きいときは表示を進めない)
+    /// 表示中の文字列は常に元メッセージの先頭部分と一致する
     /// </summary>
     /// <param name="dt"></param>
     string UpdatePlayMsg(float dt)
@@ -113,75 +131,81 @@
         }
 
 
-        string str = _curOrgMsg.Substring(0, _curOffset);
-        if (_curOffset == 0)
-        {
-            str = null;
-        }
-
-        string rest = _curOrgMsg.Substring(_curOffset);
-
-        char[] splitChar = new[] { '\r', '\n' };
-        // Only the first line of the unrevealed rest is examined, and it decides whether the next
-        // step is a control code or a single character.
-        var lines = rest.Split(splitChar, System.StringSplitOptions.RemoveEmptyEntries);
-
-        if (lines.Length == 0)
+        RevealStep step;
+        if (!TryGetNextStep(out step))
         {
             _state = State.Wait;
             return _curOrgMsg;
         }
 
-        string instStr = string.Empty;
-        // A line starting with '[' is added whole with no wait; "[-" takes 3 characters and other
-        // codes take 8, and shorter lines are taken whole.
-        if (lines[0].Length > 0 && lines[0][0] == '[')//一行全てが制御コードである場合の対応
-        {
-            if (lines[0].Length > 1 && lines[0][1] == '-')
-            {
-                instStr = lines[0].Substring(0, Mathf.Min(3, lines[0].Length));
-                if (lines[0].Length == 3)
-                {
-                    instStr += System.Environment.NewLine;
-                }
-            }
-            else
-            {
-                instStr = lines[0].Substring(0, Mathf.Min(8, lines[0].Length));
-            }
-
-            _counter = 0f;
-
+        _counter = step.isCode ? 0f : GetWaitTime(step);
+
+        _curOffset = step.nextOffset;
+        _curModifiedMsg = _curOrgMsg.Substring(0, _curOffset);
+        return _curModifiedMsg;
+    }
+
+    /// <summary>
+    /// Finds the step that follows _curOffset. Returns false when only line breaks are left.
+    /// </summary>
+    bool TryGetNextStep(out RevealStep step)
+    {
+        step = new RevealStep();
+        int length = _curOrgMsg.Length;
+
+        // Blank lines are passed over here and come out together with the text after them.
+        step.start = _curOffset;
+        while (step.start < length && System.Array.IndexOf(_lineBreakChars, _curOrgMsg[step.start]) >= 0)
+        {
+            step.start++;
+        }
+        if (step.start >= length)
+        {
+            return false;
+        }
+
+        step.lineEnd = _curOrgMsg.IndexOfAny(_lineBreakChars, step.start);
+        if (step.lineEnd < 0)
+        {
+            step.lineEnd = length;
+        }
+
+        // A code must be closed on its own line; otherwise '[' is an ordinary character.
+        int close = -1;
+        if (_curOrgMsg[step.start] == '[')
+        {
+            close = _curOrgMsg.IndexOf(']', step.start, step.lineEnd - step.start);
+        }
+        step.isCode = close >= 0;
+        if (step.isCode)
+        {
+            step.end = close + 1;
         }
         else
         {
-            int len = 1;
-
-            var inst = string.Empty;
-            // A one-character line is finished together with a newline, which also tells
-            // GetWaitTime that a line is ending; e.g. for lines ab and cd, the steps add a, then b
-            // with a newline, then c.
-            if (lines[0].Length <= len)
-            {
-                len = lines[0].Length;
-                inst = System.Environment.NewLine;
-            }
-
-            instStr = lines[0].Substring(0, len) + inst;
-            _counter = GetWaitTime(instStr, lines[0], inst.Length > 0);
-        }
-
-        str += instStr;
-        // The offset advances by everything added, including any newline, and is compared with the
-        // message length to detect the end.
-        _curOffset += instStr.Length;
-
-        _curModifiedMsg = str;
-        return str;
-    }
-
-    float GetWaitTime(string addStr, string lineStr, bool nextLine)
-    {
+            step.end = step.start + (char.IsSurrogatePair(_curOrgMsg, step.start) ? 2 : 1);
+        }
+
+        // A finished line takes the message's own line break with it, if it has one.
+        step.nextOffset = step.end;
+        if (step.end == step.lineEnd && step.lineEnd < length)
+        {
+            bool isCrLf = string.CompareOrdinal(_curOrgMsg, step.lineEnd, "\r\n", 0, 2) == 0;
+            step.nextOffset += isCrLf ? 2 : 1;
+        }
+        return true;
+    }
+
+    float GetWaitTime(RevealStep step)
+    {
+        string addStr = _curOrgMsg.Substring(step.start, step.end - step.start);
+        string lineStr = _curOrgMsg.Substring(step.start, step.lineEnd - step.start);
+        bool nextLine = step.end == step.lineEnd;
+        if (nextLine)
+        {
+            // Only for the wait calculation; this newline is never shown.
+            addStr += System.Environment.NewLine;
+        }
         return DramaUtil.GetWaitTimeImpl(addStr, lineStr, nextLine, EventPlayer._msgWaitTime);
     }
 }
